When a refresh brings a different number of items, a grid fed by `LiveRows` gets a full reload made of brand new rows, so the cursor, selection and scroll go whenever one item joins or leaves. When the count is unchanged but the order is not, the cursor stays at its position and ends up on another item.

A refresh should disturb only the rows that came, went or moved. A page should be able to say what identifies an item so that rows follow it; pages that say nothing keep matching by position. First fills, emptying and very large changes should still reach the grid as one reload.

The point of `LiveRows` is stated in its own summary: a grid should be handed new numbers in place, because swapping the rows for fresh ones is what loses the cursor, the selection and the scroll. `Set` only honours that when `items.Count == Count`. On any other count it clears the inner list, wraps every item in a new `LiveRow`, and raises a single Reset. The promise therefore breaks whenever one item joins or leaves the list, which is an ordinary thing for a live list to do.

There is a second, quieter gap in the equal-count branch. Row i takes item i whatever the item is, and the comment there says so openly. If the items arrive in another order, each wrapper stays put and is told the numbers of a different item. The grid keeps its cursor, but on the wrong thing, and nothing marks the change except the cell values.

A concrete case for the first gap: the rows show A, B, C, D with the cursor on C, and a refresh brings A, C, D. Today 3 is not 4, so all four wrappers are dropped, three new ones are built and a Reset goes out. The wrapper the grid had as its current item is no longer in the list, so the grid has nothing to return to, even though C itself did not change.

A concrete case for the second: the rows show A, B, C with the cursor on A, and a refresh brings C, A, B. The counts match, so row 0 is told C, row 1 is told A and row 2 is told B. The cursor stays on row 0, which now reads C. Position alone cannot do better than this, because nothing tells the list that the A in slot 1 is the A that used to sit in slot 0.

So I need a notion of identity, and it has to come from the caller. `Equals` is no substitute: a refreshed item with one changed price is a different value yet still the same thing to the user. I add a constructor taking a function from item to key and keep a parameterless one beside it. The flight page creates its cabin rows with a plain `new()`, and that has to go on compiling and matching by position.

I split the work into two questions: which shown row should carry each new item, and how to get from the present order to the wanted one. `ByPlace` and `ByKey` answer the first and produce the same shape of result, an array with a kept row or null for every item. `Arrange` answers the second and does not care which of them was asked. Matching has to finish before any row is told its new item, since a row's key is read from the item it still shows.

Without a key and with a different count, I still want to find where the list grew or shrank. `ByPlace` counts the equal items at the top and then at the bottom, and matches whatever lies between by position. For A, B, C, D becoming A, C, D the top run is 1 and the bottom run is 2, so the kept rows are those of A, C and D, and the only step is `RemoveAt(1)`. The row under the cursor is the same object as before.

That depends on the items comparing equal. If every item is a fresh object without value equality, both runs are zero and the first three rows take the three items in order while the last row goes. The cursor then keeps its position rather than its item, which is exactly what the equal-count branch does already. It is still gentler than a Reset, and a page that wants more can supply a key.

With a key, repeated keys deserve a thought. Throwing would turn odd data into a broken page, and keeping only the first match would replace the second twin on every refresh. I keep a queue of rows per key, so equal keys pair up in the order they are shown, and a surplus item simply gets a new row.

For the ordering I considered walking from the top and moving each wanted row into its slot. It is correct but wasteful: A, B, C becoming B, C, A would move B and then C when moving A alone is enough. `Standing` instead finds the longest set of kept rows that are already in the right relative order, and only the others move. For C, A, B the present places are 2, 0, 1, so A and B stand still and the grid hears one `Move(2, 0)`.

Placing goes from the bottom up, because then the row directly below is already settled and serves as the anchor. The one trap is `Move`, whose target index counts after the row has been taken out. When the row sits above its anchor the target is therefore `below - 1`, otherwise it is `below`. Departed rows leave first, also from the bottom, so the indices still to be visited stay valid.

I raise single-item notifications on purpose, since WPF's collection views do not accept ranges. That makes a big change expensive, so `Arrange` counts the steps first. If no row is kept, as on a first fill or on emptying, or if there are more than 32 steps, it calls `Rebuild`, which raises the same three notifications as today. Going from 10 rows to 50 takes 40 steps and so becomes one Reset, but the 10 kept rows remain the same objects, which probably lets a grid restore its selection.

The visible difference for existing callers is that a small change in count now arrives as Add or Remove events where it used to be a Reset. Bindings cope with either. Any code that listens to the collection and reacts only to Reset would have to be checked, though I think that is unlikely for a list built to feed grids. An equal-count refresh without a key still takes the early branch.

Tests should pin the wrapper objects and the events together. Removing B from four equal items must leave the other three wrappers identical and raise one Remove at index 1. Keyed A, B, C to C, A, B must raise one Move, with A's wrapper still showing A. A keyed refresh in the same order must raise no collection event, a first fill exactly one Reset, and two items sharing a key must keep both of their rows. A random shuffle with insertions and removals, checked against the wanted order, would guard the index arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Adapts domain objects for grids and turns plain strings into clickable links. LiveRows keeps its
- * LiveRow wrappers when a refresh brings the same number of items and only swaps their items, so
- * each row raises change events just for the columns whose values differ; a different count
- * rebuilds the list behind a single Reset. Linked supplies attached properties whose change
+ * LiveRow wrappers across a refresh and only swaps their items, so each row raises change events
+ * just for the columns whose values differ; rows are matched to items by key when the list was
+ * given one and by position otherwise, and rows that came, went or moved are announced one by one
+ * unless there are so many that a single Reset is cheaper. Linked supplies attached properties whose change
  * callbacks rebuild a TextBlock's or Span's inlines from AppLinks.Current, either by parsing free
  * text into runs and hyperlinks or by linking one name to the target named by Goes. Every
  * hyperlink is followed through Follow, which closes a modal dialog before navigating.
@@ -27,43 +28,208 @@
 /// `set` exists so a grid's router can hand each row the new numbers *in
 /// place* rather than take the rows away and put fresh ones in their place,
 /// which is what losing the cursor, the selection and the scroll was.
+/// A list given a key lets each row follow its item wherever a refresh puts
+/// it; a list without one matches rows to items by their position.
 /// </summary>
 public sealed class LiveRows<T> : System.Collections.ObjectModel.ObservableCollection<LiveRow<T>>
     where T : class
 {
+    /// <summary>
+    /// The most rows that may come, go or move one at a time in a single refresh. A grid does its
+    /// layout work for each such notice, so past this one Reset costs it less.
+    /// </summary>
+    private const int MostSteps = 32;
+
+    private readonly Func<T, object>? _keyOf;
+
+    /// <summary>Rows are matched to items by position.</summary>
+    public LiveRows() { }
+
+    /// <summary>
+    /// Rows are matched to items by key: what stays the same about an item while its numbers
+    /// change, such as its code. Items that share a key are paired in the order they are shown.
+    /// </summary>
+    public LiveRows(Func<T, object> keyOf) => _keyOf = keyOf;
+
     public void Set(IReadOnlyList<T> items)
     {
         // A null list is treated as empty; when no rows are shown, an empty list matches the count
         // and returns without raising anything.
         items ??= [];
 
-        // The same shape as shown (which is what refreshing keeps) - each row
-        // is told its new numbers while it stays put.
-        if (items.Count == Count)
-        {
-            // Rows are matched only by position, so row i takes item i even if the items arrive in
-            // a different order.
+        // The same shape as shown (which is what refreshing keeps) and no key
+        // to tell items apart - each row is told its new numbers while it
+        // stays put.
+        if (_keyOf is null && items.Count == Count)
+        {
+            // Without a key row i takes item i even if the items arrive in a different order.
             for (var i = 0; i < items.Count; i++) this[i].Set(items[i]);
             return;
         }
+
+        // Matching is finished before any row is told anything, because a row's key is read from
+        // the item it still shows.
+        var rows = _keyOf is null ? ByPlace(items) : ByKey(items, _keyOf);
+        for (var i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] is { } kept) kept.Set(items[i]);
+            else rows[i] = new(items[i]);
+        }
+        Arrange(rows!);
+    }
+
+    /// <summary>
+    /// Makes the list show exactly these rows in this order, touching only the ones that came,
+    /// went or have to move; nothing is raised when they are already shown so.
+    /// </summary>
+    private void Arrange(LiveRow<T>[] rows)
+    {
+        var places = new Dictionary<LiveRow<T>, int>(Count);
+        for (var i = 0; i < Count; i++) places[this[i]] = i;
+
+        // Where each wanted row is shown now, or -1 for a row not shown yet.
+        var stands = Array.ConvertAll(rows, row => places.GetValueOrDefault(row, -1));
+        var still = Standing(stands);
+
+        // Rows gone, and then rows that are new or have to move: one notice each.
+        var kept = stands.Count(static place => place >= 0);
+        var steps = Count - kept + still.Count(static stays => !stays);
+        if (steps == 0) return;
+
+        // With no row kept there is no cursor to save, which covers the first
+        // fill and the emptying of the list.
+        if (kept == 0 || steps > MostSteps)
+        {
+            Rebuild(rows);
+            return;
+        }
+
+        // From the bottom, so that the places still to be looked at do not shift.
+        var wanted = new HashSet<LiveRow<T>>(rows);
+        for (var i = Count - 1; i >= 0; i--)
+            if (!wanted.Contains(this[i])) RemoveAt(i);
+
+        // Also from the bottom: the row below is then already settled, and each
+        // row that is not standing right goes directly above it.
+        for (var i = rows.Length - 1; i >= 0; i--)
+        {
+            if (still[i]) continue;
+
+            var below = i + 1 < rows.Length ? IndexOf(rows[i + 1]) : Count;
+            if (stands[i] < 0)
+            {
+                Insert(below, rows[i]);
+                continue;
+            }
+
+            // Move counts its target after the row is taken out, so a row that
+            // comes from above finds the one below it a place higher.
+            var now = IndexOf(rows[i]);
+            var to = now < below ? below - 1 : below;
+            if (to != now) Move(now, to);
+        }
+    }
+
+    /// <summary>
+    /// Shows these rows behind a single Reset.
+    /// </summary>
+    private void Rebuild(LiveRow<T>[] rows)
+    {
         // Items is the inner list, so clearing and adding here raise no events of their own.
         Items.Clear();
-        foreach (var item in items) Items.Add(new(item));
+        foreach (var row in rows) Items.Add(row);
         // One notification standing for all the rows, rather than one for
         // each row added.
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
         // Item[] is the indexer name that bindings listen on.
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
-        // Reset makes a grid reload everything, and every row it now sees is a new LiveRow object.
+        // Reset makes a grid reload everything, but a row that was kept is still the same LiveRow
+        // object, so whoever held on to it can find it again.
         OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
             System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// For each item the shown row that takes it, or null where a new row is needed. Equal items
+    /// at the top and at the bottom keep their rows, which finds the spot where the list grew or
+    /// shrank; the rows between are matched by position.
+    /// </summary>
+    private LiveRow<T>?[] ByPlace(IReadOnlyList<T> items)
+    {
+        var fewer = Math.Min(Count, items.Count);
+
+        var head = 0;
+        while (head < fewer && Equals(this[head].Item, items[head])) head++;
+
+        // Stops short of the head, so that no row is matched from both ends.
+        var tail = 0;
+        while (tail < fewer - head &&
+               Equals(this[Count - 1 - tail].Item, items[items.Count - 1 - tail])) tail++;
+
+        var rows = new LiveRow<T>?[items.Count];
+        for (var i = 0; i < fewer - tail; i++) rows[i] = this[i];
+        for (var i = 1; i <= tail; i++) rows[items.Count - i] = this[Count - i];
+        return rows;
+    }
+
+    /// <summary>
+    /// For each item the shown row whose item has the same key, or null where there is none left.
+    /// </summary>
+    private LiveRow<T>?[] ByKey(IReadOnlyList<T> items, Func<T, object> keyOf)
+    {
+        // A queue for each key, so that items sharing one still keep a row each.
+        var shown = this.GroupBy(row => keyOf(row.Item))
+            .ToDictionary(static alike => alike.Key, static alike => new Queue<LiveRow<T>>(alike));
+
+        var rows = new LiveRow<T>?[items.Count];
+        for (var i = 0; i < rows.Length; i++)
+            if (shown.TryGetValue(keyOf(items[i]), out var waiting) &&
+                waiting.TryDequeue(out var found))
+                rows[i] = found;
+        return rows;
+    }
+
+    /// <summary>
+    /// Marks the most rows that can stay where they are: the longest run of places that already
+    /// ascends, skipping over the others. Places of -1 are never marked.
+    /// </summary>
+    private static bool[] Standing(int[] stands)
+    {
+        // ends[k] is the row with the lowest place that closes a run of k + 1 rows, and before[i]
+        // is the row that comes ahead of row i in its run.
+        var ends = new List<int>();
+        var before = new int[stands.Length];
+        for (var i = 0; i < stands.Length; i++)
+        {
+            if (stands[i] < 0) continue;
+
+            // The places in ends ascend, so the run to join is found by halving.
+            int low = 0, high = ends.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (stands[ends[middle]] < stands[i]) low = middle + 1;
+                else high = middle;
+            }
+
+            before[i] = low > 0 ? ends[low - 1] : -1;
+            if (low == ends.Count) ends.Add(i);
+            else ends[low] = i;
+        }
+
+        // The longest run is read back from its last row.
+        var still = new bool[stands.Length];
+        for (var i = ends.Count > 0 ? ends[^1] : -1; i >= 0; i = before[i]) still[i] = true;
+        return still;
     }
 }
 
 /// <summary>
 /// Shows one domain object to a grid as the object's own properties, read
 /// through to the item, so the row can take a new item in place and say only
-/// which of its properties changed.
+/// which of its properties changed. A row equals only itself, whatever item
+/// it shows, and LiveRows relies on that to tell the rows it kept from new
+/// ones.
 /// </summary>
 public sealed class LiveRow<T> : System.ComponentModel.ICustomTypeDescriptor,
     System.ComponentModel.INotifyPropertyChanged
